A reader that shows how many members each category has can see from Generation that the answers changed, but not which counts moved. It has to ask again for every category it knows, and it never hears of a category that has just appeared. Let a reader that remembers the generation it last saw learn which member counts differ now and by how much, including categories that are new or gone. Only a limited recent past needs to be covered, and never across a scope change. When no comparison is possible, the answer must say so rather than look like "nothing changed".

The only signal a reader gets about every real change is Generation. Changed increments it, clears resolved and drops counts, so at the moment the number moves, whatever was known about the earlier member counts is gone. MemberCount then rebuilds from the new snapshot on the next call. A reader that kept the old number can tell that something happened, but nothing in the class can tell it what.

That hurts in two ways. The reader has to call MemberCount again for every category it displays, even if one count moved by one. Worse, MemberCount takes a category name and answers 0 for a name it does not find, so a category that first appears in the new assignment stays undiscovered unless the reader learns the name elsewhere. The counts dictionary that holds the names is private.

Take an example. At generation 4 the counts are ore 3 and wood 5, and the next accepted snapshot gives ore 4, wood 5 and food 2. Today the reader sees Generation 5, asks for ore and gets 4, asks for wood and gets 5, and has no reason to ask for food. What I want is that a reader passing 4 gets ore +1 and food +2, with wood absent because it did not move. If the answers are then withdrawn, Generation is 6, and passing 4 gives ore -3 and wood -5. Food is absent there, since it was not present at generation 4 and is not present now.

I make this a query with the reader's own last generation as argument, not an event and not a single "last change" property. Generation already invites polling, and different readers may poll at different moments. One stored difference between the last two generations would serve only a reader that never misses a step. Comparing the counts at the reader's generation with the current ones also gives a net result: a count that goes up and comes back down is not reported, which is what a display needs.

To compare, the outgoing counts have to survive the change. Withdraw and Accept both assign snapshot and catalog first and call Changed afterwards, which is too late to count the old assignment. I therefore let Changed take the incoming pair, so that it puts the outgoing counts aside first and only then installs the new objects. Both callers get shorter, and neither can forget the order. Withdraw passes null for both, and still returns early when nothing is held, so Generation does not move in that case.

The remembered counts go into a plain list, one entry per change. Because each call to Changed adds exactly one entry and raises Generation by exactly one, the last entry always belongs to Generation minus one, and the position follows from the distance. No generation number has to be stored beside the counts. I limit the list to eight entries, dropping the oldest, so a long session does not accumulate dictionaries. Keeping the old snapshots instead would allow later counting, but would hold far more memory for the same answer. The price of my choice is that replacing or withdrawing a snapshot whose counts nobody has asked for now costs one counting pass over its items. I accept that, because otherwise an answer would depend on whether somebody happened to call MemberCount earlier.

Three outcomes must stay distinct. Passing the current generation gives an empty result: nothing differs. Passing a generation that is still remembered gives the differences. Anything else gives null, meaning that the reader must refresh fully: a generation older than the list reaches, or one greater than the current one. With Generation 12 and a full list, 4 is still answered and 3 is not. I write the lower bound as Generation minus the list length, so that an extreme negative argument cannot overflow the subtraction.

A scope change needs a decision. SetScope withdraws, and Withdraw records the outgoing counts like any other change, so without further care the next policy's counts would be compared with the previous policy's. Equal category names under two policies need not mean the same thing, so SetScope clears the list after withdrawing, and older generations then yield null. An explicit Withdraw inside the same scope keeps the past, since the zeros that follow are real differences from what MemberCount said before.

The first accepted snapshot needs no special case. Before it nothing is held, so the counts set aside are empty, and a reader that starts from generation 0 receives every category that has members with its full count. MemberCount itself keeps its results: 0 when nothing is held, 0 for an unknown name, and one build per snapshot, now through a small shared helper.

A test should pin down the ore, wood and food example, including the unmoved category being absent and the later withdrawal giving negative numbers. It should check that the current generation gives an empty result and not null, that the ninth step back gives null while the eighth still answers, and that a different scope makes earlier generations unanswerable. One more case worth having is a count that rises and returns over two changes, which must not appear.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest authoritative category assignment and its matching catalog snapshot for one
  * session and policy, and answers lookups from them. Accept admits snapshots only for the current
- * scope, and every real change bumps Generation and clears the lookup caches; SetScope with a
- * different scope withdraws everything.
+ * scope, and every real change bumps Generation and clears the lookup caches. The member counts of
+ * a few past generations are kept so that a reader can learn which counts moved since it last
+ * looked; SetScope with a different scope withdraws everything, those past counts included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
             session = currentSession;
             policy = policyFingerprint;
             Withdraw();
+            // Counts made under another scope are never compared with the ones that follow.
+            past.Clear();
         }
         public void Withdraw()
         {
             Rebuilding = false;
             // Generation moves only if something was actually withdrawn.
             if (snapshot is null) return;
-            snapshot = null; catalog = null; Changed();
+            Changed(null, null);
         }
         public void BeginRebuild() { if (snapshot is not null) Rebuilding = true; }
         public CategoryAnswerUpdate Accept(AuthoritativeAssignmentSnapshot next, CatalogSnapshot local, long expectedSession)
@@ -52,16 +55,39 @@
             {
                 snapshot = next; catalog = local; counts = null; return CategoryAnswerUpdate.Unchanged;
             }
-            snapshot = next; catalog = local; Changed(); return CategoryAnswerUpdate.Replaced;
+            Changed(next, local); return CategoryAnswerUpdate.Replaced;
         }
         public int MemberCount(string category)
         {
             if (category is null) throw new ArgumentNullException(nameof(category));
             if (snapshot is null) return 0;
-            // Counts are built on first use and reused until the next change; an unknown category
-            // counts 0.
-            counts ??= CategorySelection.MemberCounts(snapshot.Items.Values);
-            return counts.TryGetValue(category, out int value) ? value : 0;
+            // An unknown category counts 0.
+            return CurrentCounts().TryGetValue(category, out int value) ? value : 0;
+        }
+        /// <summary>
+        /// Gives, for each category whose member count differs from the one at an earlier
+        /// generation, the current count minus the earlier one. Empty means no count differs; null
+        /// means that generation is not remembered and the reader has to refresh everything.
+        /// </summary>
+        public IReadOnlyDictionary<string, int>? MemberCountChanges(long sinceGeneration)
+        {
+            if (sinceGeneration > Generation || sinceGeneration < Generation - past.Count) return null;
+            var changes = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (sinceGeneration == Generation) return changes;
+            // The last entry belongs to Generation - 1, the one before it to Generation - 2.
+            Dictionary<string, int> before = past[past.Count - (int)(Generation - sinceGeneration)];
+            Dictionary<string, int> now = CurrentCounts();
+            foreach (KeyValuePair<string, int> entry in now)
+            {
+                int earlier = before.TryGetValue(entry.Key, out int value) ? value : 0;
+                if (entry.Value != earlier) changes.Add(entry.Key, entry.Value - earlier);
+            }
+            // Categories that are gone altogether lose all their members.
+            foreach (KeyValuePair<string, int> entry in before)
+            {
+                if (entry.Value != 0 && !now.ContainsKey(entry.Key)) changes.Add(entry.Key, -entry.Value);
+            }
+            return changes;
         }
         public ClassificationResult? Resolve(string prefab)
         {
@@ -74,7 +100,21 @@
             if (found is not null || catalog!.Items.ContainsKey(prefab)) resolved.Add(prefab, found);
             return found;
         }
-        private void Changed() { Generation++; resolved.Clear(); counts = null; }
+        private void Changed(AuthoritativeAssignmentSnapshot? next, CatalogSnapshot? local)
+        {
+            // The outgoing counts have to be taken while their snapshot is still in place.
+            past.Add(CurrentCounts());
+            if (past.Count > PastLimit) past.RemoveAt(0);
+            snapshot = next; catalog = local;
+            Generation++; resolved.Clear(); counts = null;
+        }
+        private Dictionary<string, int> CurrentCounts()
+        {
+            if (snapshot is null) return new Dictionary<string, int>(StringComparer.Ordinal);
+            // Counts are built on first use and reused until the next change.
+            counts ??= CategorySelection.MemberCounts(snapshot.Items.Values);
+            return counts;
+        }
         private AuthoritativeAssignmentSnapshot? snapshot;
         private CatalogSnapshot? catalog;
         private Dictionary<string, int>? counts;
@@ -85,5 +125,11 @@
         /// </summary>
         private long session = long.MinValue;
         private string policy = "";
+        private const int PastLimit = 8;
+        /// <summary>
+        /// Member counts of the generations just before the current one, oldest first, one entry
+        /// for each step of Generation.
+        /// </summary>
+        private readonly List<Dictionary<string, int>> past = new();
     }
 }
